The camera details give the sensor's pixel counts and the pixel pitch in microns, but nothing about what those mean physically. Anyone planning a picture has to do the arithmetic and unit conversion themselves. I want the class to report the sensor's width, height and diagonal in millimetres, and the pixel pitch at a given binning. For a given focal length it should also give the field of view in degrees and the image scale in arcseconds per pixel, again allowing for binning. Impossible binning factors and focal lengths should be rejected. Existing values and ways of filling the details stay as they are.

The class carries a camera's description as plain fields. NmrPixelsX and NmrPixelsY give the sensor in pixels, and PixelMicronsX and PixelMicronsY give the pitch along each axis. Those four numbers fix the physical size of the chip, yet the properties around them only return what was stored. A caller who wants millimetres has to multiply count by pitch and remember to divide by a thousand, and one who wants an angle has to bring in trigonometry as well.

This class is the natural home for that arithmetic, because it already owns every input except the focal length and the binning. Both of those belong to a particular setup or exposure, not to the camera's fixed description, so I take them as arguments and do not add them as state. Camera already passes the two pixel pitches along next to a binning value when it hands over exposure data, so binning clearly varies independently of these details.

I compute everything on demand. The tempting alternative is to store millimetre values beside the fields, but each property has a public setter and SetFrom writes the fields directly, so every one of those paths would have to refresh the stored results. One forgotten refresh would leave a size that contradicts its own pixel count. A multiplication and a square root are cheap enough that there is nothing to gain from that risk.

The sizes become read-only properties, since they need no input: SensorMillimetresX, SensorMillimetresY and SensorMillimetresDiagonal. Multiplying an int count by a double pitch happens in double, so a large sensor cannot overflow. The binned pitch, field of view and image scale become methods, because they depend on an argument and can refuse it. Keeping the axes separate matches the existing X and Y pairs and stays right for pixels that are not square, or for different binning on each axis.

For the angles I use one helper that returns twice the arctangent of half the size over the focal length. The small-angle shortcut of size over focal length would be fine for a single pixel but drifts for a large chip behind a short lens. Sharing the exact form between the whole sensor and a single binned pixel means the two results cannot follow different conventions. The image scale is therefore the scale at the centre of the frame, and the comment should say so. This also assumes the focal length is the effective one and the subject is far away.

Take a camera with 2000 by 1500 pixels of 5 microns each. Today the object yields 2000, 1500, 5 and 5, and there is no member that goes further. With the new members the width is 10 mm, the height 7.5 mm and the diagonal 12.5 mm. At a focal length of 500 mm the horizontal field is about 1.1459 degrees and the vertical about 0.8594. The horizontal image scale is about 2.063 arcseconds per pixel unbinned and about 4.125 at a bin factor of 2, while the field of view is the same for both, as it should be, because binning does not change the chip.

The other instructive input is a camera whose details are still zero, which is the state the file header describes for a reset. There the sizes come out as 0, and the field of view and image scale are 0 for any valid focal length. I prefer that to an exception: zero already stands for an unknown count or pitch here, and a display that reads the sizes while no camera is connected should not fail. I also do not add checks to the existing setters, so a negative pitch is still accepted and simply carries its sign through.

Bad arguments are different, because no camera state makes them meaningful. A bin factor below one and a focal length that is zero, negative or not a number both throw ArgumentOutOfRangeException. I write the focal length test as a negated greater-than so that NaN fails it too, where a plain less-than-or-equal comparison would let it pass. An infinite focal length is allowed and gives an angle of 0, which is the correct limit.

The interface needs a decision. CameraControl exposes its details as ICameraDetails, so its users do not get the new members directly. Extending the interface would oblige every implementer to follow, and there may be others besides this class, so I leave it alone. SetFrom already accepts any ICameraDetails, which means such a user can copy into a CameraDetails and ask there. I extend the comment in that method to point this out, since the route is not obvious.

Nothing that callers use today changes. The existing properties keep their names, types and accessors, SetFrom copies the same values in the same order, and the new members are purely additional. The header comment does have to grow, because it currently describes only stored fields and should make clear that the derived figures are never stored.

A test should pin the 2000 by 1500 example, including the diagonal and both binning cases, with a small tolerance on the angles. It should change a pitch through its property after reading a size and see the size follow. It should use different pitches on the two axes to catch a swapped X and Y. Finally it should confirm zeros for a fresh object and the exception for a bin factor of 0, a focal length of 0 and a NaN focal length.

@@ -2,7 +2,8 @@
  * Holds a camera's fixed description: protocol, sensor size in pixels, pixel size in microns, two
  * flag words, a description and a manufacturer. It can be reset to zeros and empty strings, copied
  * from another ICameraDetails, or filled from an ArtemisPropertiesWrapper. Each field can also be
- * set on its own through its property.
+ * set on its own through its property. The physical sensor size, the binned pixel pitch, the field
+ * of view and the image scale are worked out from those fields on each call and are never stored.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,10 @@
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public class CameraDetails : ICameraDetails
     {
+        private const double MicronsPerMillimetre = 1000.0;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        private const double ArcSecondsPerDegree = 3600.0;
+
         private int protocol;                               
 	    private int nPixelsX;
 	    private int nPixelsY;
@@ -48,7 +53,8 @@
         public void SetFrom(ICameraDetails details)
         {
             // Copies field by field. A null details throws NullReferenceException before any field
-            // changes.
+            // changes. Copying is also how a holder of a plain ICameraDetails gets at the sensor size
+            // and field of view, which only this class offers.
             this.protocol = details.Protocol;
             this.nPixelsX = details.NmrPixelsX;
             this.nPixelsY = details.NmrPixelsY;
@@ -84,10 +90,29 @@
         public int NmrPixelsX { get { return nPixelsX; } set { nPixelsX = value; } }
         public int NmrPixelsY { get { return nPixelsY; } set { nPixelsY = value; } }
         /// <summary>
+        /// Physical size of the sensor in millimetres, zero while the pixel count or pitch is zero.
+        /// </summary>
+        public double SensorMillimetresX { get { return nPixelsX * pixelMicronsX / MicronsPerMillimetre; } }
+        public double SensorMillimetresY { get { return nPixelsY * pixelMicronsY / MicronsPerMillimetre; } }
+        public double SensorMillimetresDiagonal
+        {
+            get
+            {
+                double width = SensorMillimetresX;
+                double height = SensorMillimetresY;
+                return Math.Sqrt(width * width + height * height);
+            }
+        }
+        /// <summary>
         /// Pixel pitch in microns along each axis.
         /// </summary>
         public double PixelMicronsX { get { return pixelMicronsX; } set { pixelMicronsX = value; } }
         public double PixelMicronsY { get { return pixelMicronsY; } set { pixelMicronsY = value; } }
+        /// <summary>
+        /// Pitch in microns of a binned pixel. The bin factor must be at least one.
+        /// </summary>
+        public double BinnedMicronsX(int binX) { return pixelMicronsX * CheckedBin(binX, "binX"); }
+        public double BinnedMicronsY(int binY) { return pixelMicronsY * CheckedBin(binY, "binY"); }
         /// <summary>
         /// CCD flags and camera flags are kept as raw integers; no bits are interpreted here.
         /// </summary>
@@ -95,5 +120,47 @@
         public int Cameraflags { get { return cameraflags; } set { cameraflags = value; } }
         public string Description { get { return description; } set { description = value; } }
         public string Manufacturer { get { return manufacturer; } set { manufacturer = value; } }
+
+        /// <summary>
+        /// Angle in degrees that the whole sensor covers at the given focal length. Binning does not
+        /// change it.
+        /// </summary>
+        public double FieldOfViewX(double focalLengthMillimetres)
+        {
+            return SubtendedDegrees(SensorMillimetresX, focalLengthMillimetres);
+        }
+
+        public double FieldOfViewY(double focalLengthMillimetres)
+        {
+            return SubtendedDegrees(SensorMillimetresY, focalLengthMillimetres);
+        }
+
+        /// <summary>
+        /// Arcseconds covered by one binned pixel at the centre of the frame.
+        /// </summary>
+        public double ImageScaleX(double focalLengthMillimetres, int binX)
+        {
+            return SubtendedDegrees(BinnedMicronsX(binX) / MicronsPerMillimetre, focalLengthMillimetres) * ArcSecondsPerDegree;
+        }
+
+        public double ImageScaleY(double focalLengthMillimetres, int binY)
+        {
+            return SubtendedDegrees(BinnedMicronsY(binY) / MicronsPerMillimetre, focalLengthMillimetres) * ArcSecondsPerDegree;
+        }
+
+        private static double SubtendedDegrees(double sizeMillimetres, double focalLengthMillimetres)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(focalLengthMillimetres > 0))
+                throw new ArgumentOutOfRangeException("focalLengthMillimetres");
+            return 2.0 * Math.Atan(sizeMillimetres / (2.0 * focalLengthMillimetres)) * DegreesPerRadian;
+        }
+
+        private static int CheckedBin(int bin, string parameterName)
+        {
+            if (bin < 1)
+                throw new ArgumentOutOfRangeException(parameterName);
+            return bin;
+        }
     }
 }
